All shutter windows currently share one open/closed state. Opening one window makes the next tap on another count as a close. A tap on any window is ignored while another is moving, and after a scene reload every window takes the same pose.

Each window should toggle on its own, ignore taps only during its own move, and come back after a reload in the pose it was left in. A move cut off by a reload should still start closed. Windows with identical hierarchy paths may be remembered together across reloads. A scene with a single window should behave as before.

The component toggles a pair of shutters on tap, and its whole memory is one field, a private static `State` that starts as `State.Close`. Being static, it does two jobs at once. It tells a window what its own shutters are doing, and it carries the open pose over a scene reload, because static data is not thrown away with the scene's objects. The second job needs something static. The first does not, and that is where the trouble comes from.

Take two windows, A and B, both closed. A tap on A sets the shared field to `State.Moving`, and when the opening finishes `OnOpenFinish` sets it to `State.Open`. A now stands at -120 and 120 degrees while B is still at 0. The next tap goes to B, which reads `State.Open` and so counts as a close. B's shutters are sent to where they already are, and the field ends as `State.Close` with A wide open. The next tap on A then tries to open a window that is open already. With a state per window, that first tap on B finds `State.Close` and opens it, and the next tap on A closes A.

The reload has the same fault in another form. If only A was opened, the field holds `State.Open` when the scene starts again, so every window's `InitializeWindow` passes the `state == State.Open` check and rotates its wings by -120 and 120. B comes back open although nobody touched it. What I want is for A to come back open and B to come back closed, which means that whatever survives the reload has to say which window it is about.

So I split the two jobs. `state` becomes an instance field, still starting as `State.Close`, and a separate static set called `openWindows` holds a key for each window that stands fully open. During play a window looks only at its own `state`. The set is read once, in `InitializeWindow`, to decide whether this window should start open. The existing check and the two relative `Rotate` calls stay as they are, since they only need `state` to be right by the time they run.

Simply dropping the `static` keyword would be the smallest change, and it would cure the live mix-up, but every window would then forget its pose on a reload, which the present code deliberately keeps. Going the other way, and moving all windows together on any tap, would make one shared state honest. But the component sits on a single window with its own `leftWindow` and `rightWindow` and its own touch detector, so a tap reads most naturally as meant for that window alone.

The key has to be the same before and after a reload. An instance ID will not do, because the rebuilt object gets a new one. The object's bare name is weak, since two windows under different parents may well both have the same name. I use the names from the scene root down to the window, joined with slashes. A window named Window under a parent named Kitchen gives "Kitchen/Window", and one with no parent gives just "Window". It needs only the `transform` and the names that every Unity object has, and nobody has to fill in an identifier by hand.

Paths can still collide when two siblings have the same name. Those windows behave independently while the scene runs, because `state` is per instance, but they share one entry in the set. If one of them is open when the scene reloads, both may come back open. If one was closed after both had been opened, both come back closed. That is no worse than today, where all windows share everything, and giving the siblings different names cures it. I say so in the comment on the helper so that the limit is known.

An interrupted move needs care. Today a window that starts while the field says `State.Moving` resets it to `State.Close`, so a move cut off by a reload starts closed whichever way it was going. I keep that outcome through the timing of the entries. A window enters the set in `OnOpenFinish`, after the opening is done, and leaves it at the top of `CloseWindow`, before the closing tween starts. A reload in the middle of either move therefore finds no entry. A fresh instance can never start as `State.Moving`, so the branch that handled that case has nothing left to do and goes.

I compute the key once, in `InitializeWindow`, and store it in `windowKey`, instead of building it on each use. If some other code renames or reparents the window between opening and closing, a freshly built key would no longer match the entry, and the removal would silently miss it. The window would then come back open after being closed. With the stored key, the add and the remove always agree.

One further difference shows during play. While A moves, a tap on B is ignored today, because `State.Moving` is shared. From now on B answers at once, and only taps on A are ignored until A's move ends. I count that as part of the wish. The completion callbacks should probably be sent to the window's own object for this to hold, and `OnOpenFinish` and `OnCloseFinish` then change the right instance. That is worth confirming when trying it out.

For the caller nothing changes in shape. The eating level adds this component to a window object and hands it `leftWindow` and a shutter built under that window's transform, and both public fields stay as they are. With one window in a level, its private state follows the same steps as the shared one did. It also returns open after a reload, provided the level gives the window the same name and parents each time, which is probably so but should be checked there.

A test should use two windows with different paths. Opening the first must leave the second at 0, a tap on the second must then open it, and a tap on the second during the first one's move must be accepted. Rebuilding the scene with only the first open must bring back the first at -120 and 120 and the second closed. Rebuilding during an opening, and again during a closing, must give a closed window both times. Because the set is static, each case has to begin with its windows closed or under unused names, or an earlier case will leak into it.

@@ -1,8 +1,10 @@
 /*
  * Toggles a pair of window shutters on tap, rotating the left one to -120° and the right one to
- * 120° around Y over 0.5 s, then back to 0°. The state is static, so every window shares it and
- * taps during a move are ignored.
+ * 120° around Y over 0.5 s, then back to 0°. Each window keeps its own state and ignores taps
+ * during its own move. Which windows stand open is remembered by hierarchy path, so the pose
+ * outlives scene reloads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EatingSceneWindow : MonoBehaviour {	
@@ -16,16 +18,29 @@
 		Open,
 		Close,	
 		/// <summary>
-		/// Set while a tween runs; OnTouch ignores taps in this state.
+		/// Set while this window's tweens run; OnTouch ignores taps on this window in this state.
 		/// </summary>
 		Moving
 	}
 	
 	/// <summary>
-	/// Static, so every window shares one state and it outlives scene reloads; InitializeWindow
-	/// restores the open pose, and a move cut off by a reload starts closed.
+	/// This window's own state. It starts closed; InitializeWindow sets it to open when the
+	/// window was left open before a scene reload.
 	/// </summary>
-	private static State state = State.Close;
+	private State state = State.Close;
+	
+	/// <summary>
+	/// Keys of the windows that stand fully open. Static, so it outlives scene reloads. A window
+	/// enters when its opening finishes and leaves when its closing starts, so a move cut off by
+	/// a reload starts closed.
+	/// </summary>
+	private static HashSet<string> openWindows = new HashSet<string>();
+	
+	/// <summary>
+	/// This window's entry in openWindows. Taken once in InitializeWindow, so that renaming or
+	/// reparenting the window later cannot leave a stale entry behind.
+	/// </summary>
+	private string windowKey;
 	#endregion
 	
 	// Use this for initialization
@@ -45,15 +60,16 @@
 	{
 		UnityInputDetectorBehaviour unityInputDetectorBehaviour = GetComponent<UnityInputDetectorBehaviour>();
 		unityInputDetectorBehaviour.OnTouch += OnTouch;
+		windowKey = GetWindowKey();
+		if(openWindows.Contains(windowKey))
+		{
+			state = State.Open;
+		}
 		if(state == State.Open)
 		{	
 			// Rotate is relative, so this assumes the wings start at their closed local angles.
 			leftWindow.transform.Rotate(0, -120, 0);
 			rightWindow.transform.Rotate(0, 120, 0);
-		}
-		else if(state == State.Moving)
-		{
-			state = State.Close;
 		}
 	}
 	
@@ -67,6 +83,22 @@
 		{
 			OpenWindow();
 		}	
+	}
+	
+	/// <summary>
+	/// The names from the scene root down to this window, joined with slashes. Windows with the
+	/// same path share one entry across reloads; their states during play stay separate.
+	/// </summary>
+	private string GetWindowKey()
+	{
+		string key = gameObject.name;
+		Transform parent = transform.parent;
+		while(parent != null)
+		{
+			key = parent.name + "/" + key;
+			parent = parent.parent;
+		}
+		return key;
 	}
 	
 	private void OpenWindow()
@@ -87,11 +119,14 @@
 	private void OnOpenFinish()
 	{
 		state = State.Open;
+		openWindows.Add(windowKey);
 	}
 	
 	
 	private void CloseWindow()
 	{
+		// Forgotten before the move starts, so a reload in the middle of it starts closed.
+		openWindows.Remove(windowKey);
 		state = State.Moving;
 		LeanTweenParams LTP = new LeanTweenParams();
 		LTP.onComplete = "OnCloseFinish";
